The date field repeats avoidable work every time it is drawn. It rebuilds objects for the picker that are the same from one render to the next, and it makes a temporary copy of the format just to compare it. Rejecting malformed date text is also wasteful, since several short-lived objects are created only to choose an error message. On a form with many date fields, redrawn often, this adds up. Make both paths cheaper, with no visible difference: same picker settings, same binding to the current value, same validation messages in the same order.

The render method is the part of this component that runs most. It runs when the field first appears, again after a date is picked, and probably whenever the surrounding form redraws. Anything it allocates is therefore multiplied by the number of date fields and the number of redraws, so I look there first for work whose result never changes.

The most expensive item is the ValueExpression parameter. The lambda `() => CurrentValue` is cast to an `Expression<Func<DateTime?>>`, so it is not a plain delegate. Each time that line runs, the runtime builds a small expression tree: a constant for this component, a property access on it and a lambda node around them, plus the lookup of the property getter. The tree refers only to the component instance and reads CurrentValue when it is evaluated, so the tree from the first render is just as good for the hundredth.

ValueChanged has the same weakness on a smaller scale. `EventCallback.Factory.Create` receives a fresh delegate on every render, and the resulting struct is then boxed because the render tree takes parameter values as object. The delegate does nothing but assign the new value to CurrentValue on the same instance, so it does not depend on anything local to the render either.

I want both created once per component, and a constructor is the natural place. A field initializer cannot refer to the instance, and a null check on each render would be more code for the same effect. Neither lambda reads CurrentValue while it is being created, so it does not matter that no parameters have arrived when the constructor runs. The constructor stays public and takes no arguments, which matters because the general section component opens this field by type and leaves the framework to instantiate it.

Neither object can be static. The expression and the callback both point at one particular field, and sharing them between fields would bind every picker to the same value. Holding them per instance also keeps the callback's receiver the component itself, as it is today, so the event handling that follows a pick goes to the same place.

The bounds and the calendar view are a different case. `DateTime.MinValue`, `DateTime.MaxValue` and the two CalendarView values are constants, yet each is boxed anew whenever it is passed. Those can be static objects shared by all date fields, because a boxed date or enum held in a readonly object field is never altered here. A caller-supplied Min still has to be boxed when it is passed, since it can differ per field and per render. With `Min ?? UnboundedMin`, a Min of 1 January 2020 still arrives as that DateTime, and a null Min still arrives as `DateTime.MinValue`.

The month-format check calls `Format.ToLower()` and compares the result with "mm/yyyy". For a Format of "MM/yyyy", that creates a lowercase string that is thrown away immediately. An ordinal comparison that ignores case gives the same answer with no copy: "MM/yyyy" and "mm/YYYY" are both true, while "MM/dd/yyyy" is false. A null or blank Format also compares as false, so the separate blank test in that condition has nothing left to do. The letters involved are only m and y, which have no special casing rules in any culture I know of, so leaving the culture-aware lowering behind should not alter any answer.

I considered skipping renders altogether when nothing seems to have changed. That would save more, but it would need a reliable list of everything the output depends on, including the field configuration and the validation state, and a mistake there shows up as a stale field. Reusing stable inputs carries far less risk and still removes the expression tree, which is the dominant cost. I also leave the ChildContent fragment as it is. If its body captures nothing, which is probable, the language already shares a single delegate for it.

The second path is text rejection. When `TryParseExact` fails, the present code splits the text into an array of strings, runs a Select over them and collects the results into another array of nullable numbers. All of that serves only to choose between four messages. It also converts all three parts before checking the first, so text with a bad month still has its day and year parsed for nothing. This path is less frequent than rendering, but it is pure overhead and can work directly on the original text.

Three parts mean exactly two slashes, so I can find the first two with IndexOf and then make sure there is no third. The parts become slices of the same text, and `uint.TryParse` accepts a slice with the same default rules that it applies to a string, including surrounding spaces and a leading plus. The ranges stay where they are: month 1 to 12, day 1 to 31, year from 1000 upwards with no upper limit other than what a uint holds. Because each part is parsed only when its turn comes, the order of month, day, year survives without any extra arrangement.

Take "13/32/2024". Today the split gives "13", "32" and "2024", the numbers are 13, 32 and 2024, and the month test fails first, giving "Invalid month". With slices, the slashes are at positions 2 and 5, the first slice is "13", it lies outside 1 to 12, and the answer is "Invalid month" before the day is looked at. For "02/30/2024", both approaches find 2, 30 and 2024 within their ranges, so both end at the general "Invalid date", as no February has a 30th.

The awkward inputs are those with missing or surplus pieces. Empty text and "02-30-2024" have no slash, and "1/2/3/4" has three, so all of them remain "Invalid date". For "1/", the search for a second slash starts at the very end of the text, which IndexOf permits, and it finds nothing. "//" gives three empty parts, and an empty part does not parse, so it is still "Invalid month". Null text fails with a null reference at the split today and would fail the same way at the first IndexOf. I keep that as it is instead of quietly turning it into a message.

One thing still has to be checked against the picker itself: how it treats receiving the same ValueExpression instance on successive renders. A component that derives its field identity from the expression probably either recomputes it each time or skips the work when the reference is unchanged. Both are correct here, because the expression always names CurrentValue on the same component.

Tests should pin the messages as a table: "13/32/2024" for the month, "02/32/2024" for the day, "02/15/99" for the year, and "02/30/2024", "1/2/3/4" and empty text for the general message, with a valid "03/05/2024" producing 5 March 2024 and no message. A render test should draw the field twice and confirm that the picker receives the same ValueExpression object both times, that invoking ValueChanged updates the current value, and that a second field has its own expression. A Format of "mm/YYYY" should still select the Year bottom view, and a null Format the Month one.

@@ -18,6 +18,23 @@
 {
     public class FormDateInput : FormInputBase<ApplicationField, DateTime?>
     {
+        // Constant picker parameters, boxed once because the render tree takes values as object.
+        private static readonly object UnboundedMin = DateTime.MinValue;
+        private static readonly object UnboundedMax = DateTime.MaxValue;
+        private static readonly object DayCells = CalendarView.Month;
+        private static readonly object MonthCells = CalendarView.Year;
+
+        // Both depend only on this instance, so one of each serves every render. The callback is
+        // held boxed for the same reason as the constants above.
+        private readonly object _valueChanged;
+        private readonly Expression<Func<DateTime?>> _valueExpression;
+
+        public FormDateInput()
+        {
+            _valueChanged = EventCallback.Factory.Create<DateTime?>(this, newValue => CurrentValue = newValue);
+            _valueExpression = () => CurrentValue;
+        }
+
         /// <summary>
         /// Lower bound for the picker; when null, the picker is given DateTime.MinValue instead.
         /// </summary>
@@ -40,7 +57,7 @@
 
             // The comparison ignores case, so MM/yyyy and mm/YYYY both switch to month picking;
             // any other format, blank included, keeps day picking.
-            var isMonthFormat = !string.IsNullOrWhiteSpace(Format) && Format.ToLower() == "mm/yyyy";
+            var isMonthFormat = string.Equals(Format, "mm/yyyy", StringComparison.OrdinalIgnoreCase);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", ContainerCssClass);
@@ -63,17 +80,17 @@
             builder.AddComponentParameter(11, "Format", !string.IsNullOrWhiteSpace(Format) ? Format : "MM/dd/yyyy");
             // Both bounds are always passed, so without Min the range runs from DateTime.MinValue
             // to DateTime.MaxValue.
-            builder.AddComponentParameter(12, "Min", Min ?? DateTime.MinValue);
-            builder.AddComponentParameter(13, "Max", DateTime.MaxValue);
+            builder.AddComponentParameter(12, "Min", Min ?? UnboundedMin);
+            builder.AddComponentParameter(13, "Max", UnboundedMax);
             builder.AddComponentParameter(14, "Enabled", !IsDisabled);
             // Year as the bottom view stops the calendar at month cells, so a month-only format
             // never drills down to days.
-            builder.AddComponentParameter(15, "BottomView", isMonthFormat ? CalendarView.Year : CalendarView.Month);
+            builder.AddComponentParameter(15, "BottomView", isMonthFormat ? MonthCells : DayCells);
             builder.AddComponentParameter(16, "Value", CurrentValue);
             // Picked dates are assigned to CurrentValue directly, so they skip
             // TryParseValueFromString and its error messages.
-            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, newValue => CurrentValue = newValue));
-            builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<DateTime?>>)(() => CurrentValue));
+            builder.AddComponentParameter(17, "ValueChanged", _valueChanged);
+            builder.AddComponentParameter(18, "ValueExpression", _valueExpression);
             // Sets the placeholder text for the year, month and day segments of the picker's
             // input.
             builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(childBuilder =>
@@ -112,43 +129,51 @@
             // just to pick a more precise message, and result stays default.
             if (!DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
             {
-                var mmddyyyy = value.Split('/');
-                if (mmddyyyy.Length != 3)
-                {
-                    validationErrorMessage = "Invalid date";
-                    return false;
-                }
-
-                // Each part becomes null unless it is a non-negative whole number, so 'ab' or '-1'
-                // both become null.
-                var values = mmddyyyy.Select(x => uint.TryParse(x, out var result) ? result : (uint?)null).ToArray();
-
-                // Checks run month, then day, then year, so the first bad part wins: 13/32/99
-                // reports Invalid month.
-                if (values[0] is null or 0 or > 12)
-                {
-                    validationErrorMessage = "Invalid month";
-                    return false;
-                }
-                if (values[1] is null or 0 or > 31)
-                {
-                    validationErrorMessage = "Invalid day";
-                    return false;
-                }
-
-                if (values[2] is null or < 1000)
-                {
-                    validationErrorMessage = "Invalid year";
-                    return false;
-                }
-                // Every part passed its range check but the whole still failed. For example, month
-                // 02 with day 30 and a four-digit year clears each check, yet no February has a
-                // 30th.
-                validationErrorMessage = "Invalid date";
+                validationErrorMessage = DescribeInvalidDate(value);
                 return false;
             }
             result = date;
             return true;
         }
+
+        /// <summary>
+        /// Picks the message for text that is not an exact MM/dd/yyyy date. The parts are read as
+        /// slices of the text, so no strings or arrays are created.
+        /// </summary>
+        private static string DescribeInvalidDate(string value)
+        {
+            // Three parts means exactly two slashes.
+            var firstSlash = value.IndexOf('/');
+            var secondSlash = firstSlash < 0 ? -1 : value.IndexOf('/', firstSlash + 1);
+            if (secondSlash < 0 || value.IndexOf('/', secondSlash + 1) >= 0)
+            {
+                return "Invalid date";
+            }
+
+            // Checks run month, then day, then year, so the first bad part wins: 13/32/99
+            // reports Invalid month.
+            var text = value.AsSpan();
+            if (!IsWholeNumberBetween(text[..firstSlash], 1, 12))
+            {
+                return "Invalid month";
+            }
+            if (!IsWholeNumberBetween(text[(firstSlash + 1)..secondSlash], 1, 31))
+            {
+                return "Invalid day";
+            }
+            if (!IsWholeNumberBetween(text[(secondSlash + 1)..], 1000, uint.MaxValue))
+            {
+                return "Invalid year";
+            }
+            // Every part passed its range check but the whole still failed, as with 02/30 in any
+            // four-digit year.
+            return "Invalid date";
+        }
+
+        // Text that is not a non-negative whole number, such as 'ab' or '-1', is never in range.
+        private static bool IsWholeNumberBetween(ReadOnlySpan<char> part, uint min, uint max)
+        {
+            return uint.TryParse(part, out var number) && number >= min && number <= max;
+        }
     }
 }
